Workspace data sources belong to a workspace, yet their permission sits at the top level beside Workspaces, as if the two were unrelated. An administrator can clear Workspaces for a role and leave every data source right ticked, or tick data sources without ever giving access to workspaces. Show the data source permissions as part of the Workspaces branch, so that granting and revoking in the permission dialogs follows that dependency. All permission names and display texts must stay as they are, so stored grants and existing checks keep working. The workspace-consume permission should stay where it is.

The provider builds one group, and today WorkspaceDataSources.Default is added to it with group.AddPermission, exactly as McpServers.Default and Agents.Default are. That makes it a root: its definition has no parent, and its Create, Update, Delete, Download and ReIndex children hang under that root. Nothing in the tree connects it to Workspaces.Default, although the name itself says that these are data sources of workspaces.

This matters because ABP's permission dialogs work from the tree. Ticking a child also ticks its parent, and clearing a parent clears what is below it. With two unrelated roots neither rule can act across them, so the dialogs happily produce combinations that make little sense. A role with data source rights and no workspace right probably cannot reach the workspace those sources live in, and an administrator who clears Workspaces probably believes the whole area is gone.

Take a role holding Workspaces.Default, WorkspaceDataSources.Default and WorkspaceDataSources.Create. Under the present definitions, clearing Workspaces.Default in the dialog removes only that tick and its own children, and the two data source ticks stay. Once WorkspaceDataSources.Default is a child of Workspaces.Default, the same click clears all three. In the other direction, ticking only WorkspaceDataSources.Download today brings in WorkspaceDataSources.Default and stops there, because that definition's Parent is null. With the nested branch the chain goes on and Workspaces.Default is ticked as well.

The smallest way to get there is to call workspaces.AddChild for the data source parent. AddChild returns a definition just as AddPermission does, so the five calls on dataSources work unchanged with the same names and the same localization keys. The block has to move up beside the other workspace children, since leaving it after the MCP servers would hide the relation from the next reader. It goes after ManagePermissions, so the existing workspace children keep their order and the new branch comes last.

I considered flattening the data source actions straight into workspaces and rejected it. Create, Update and Delete would then appear twice under one parent with the same Permission:Create, Permission:Update and Permission:Delete labels, and nobody could tell them apart. Keeping the intermediate parent avoids that. I also considered a state check that demands the workspace permission whenever a data source permission is evaluated, but that would change the outcome for roles that already hold only data source grants. The need here is a tree that describes the dependency, and ABP's check goes by permission name whatever the position.

Grants that already exist therefore stay valid, since every name is untouched. A role that was given data sources alone keeps them until someone edits it, and the dialog will then show a ticked child below an unticked parent. I accept that, because silently widening or dropping stored grants is not this provider's business. What does change for other code is the position: anything that looks for the data source permission among the group's root permissions no longer finds it there, while lookups by name search the children too. Whether any such root-only lookup exists still has to be checked.

WorkspaceConsume raises the same question, because its name also mentions workspaces. I leave it at the root and disabled. Consuming a workspace is probably meant for people who do not manage workspaces, so a parent link to Workspaces.Default would pull in a right they should not need. Its comment should say so, or the next maintainer will nest it for symmetry. The header comment lists data sources among the group's parents and has to describe the nesting instead.

A test should build the definitions and assert that the parent of WorkspaceDataSources.Default is Workspaces.Default, and that its five children are still present under their old names. It should also assert that WorkspaceConsume has no parent and is still disabled. A last assertion that the group's root permissions do not include WorkspaceDataSources.Default guards against the branch being registered twice.

@@ -1,10 +1,11 @@
 /*
  * Registers this module's permission tree with ABP under one AIManagement group. The group holds
- * parent permissions for workspaces, MCP servers, workspace data sources, agents and agent flows.
- * Each parent has create, update and delete children plus extras such as playground, manage
- * permissions, download, re-index and run. Names come from AIManagementPermissions, and display
- * texts are localization keys resolved through AIManagementResource via L. A separate
- * workspace-consume permission is also added but disabled.
+ * parent permissions for workspaces, MCP servers, agents and agent flows. Workspace data sources
+ * are a parent permission too, but one nested under workspaces, because a data source belongs to a
+ * workspace. Each parent has create, update and delete children plus extras such as playground,
+ * manage permissions, download, re-index and run. Names come from AIManagementPermissions, and
+ * display texts are localization keys resolved through AIManagementResource via L. A separate
+ * workspace-consume permission is also added but disabled; it stays outside the workspaces parent.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -16,7 +17,8 @@
     public override void Define(IPermissionDefinitionContext context)
     {
         // Permission names and display keys are independent, so one "Permission:Create" key labels
-        // every Create child.
+        // every Create child. The position in the tree is independent of the name as well: stored
+        // grants and permission checks go by name, while the permission dialogs follow the tree.
         var group = context.AddGroup(AIManagementPermissions.GroupName, L("Permission:AIManagement"));
 
         var workspaces = group.AddPermission(AIManagementPermissions.Workspaces.Default, L("Permission:Workspaces"));
@@ -26,22 +28,26 @@
         workspaces.AddChild(AIManagementPermissions.Workspaces.Playground, L("Permission:Workspaces.Playground"));
         workspaces.AddChild(AIManagementPermissions.Workspaces.ManagePermissions, L("Permission:Workspaces.ManagePermissions"));
 
+        // A data source belongs to a workspace, so its whole branch hangs under workspaces: granting
+        // it in the dialogs brings the workspaces permission along, and clearing workspaces clears it.
+        // It keeps its own parent so that its Create, Update and Delete stay apart from those above.
+        var dataSources = workspaces.AddChild(AIManagementPermissions.WorkspaceDataSources.Default, L("Permission:WorkspaceDataSources"));
+        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Create, L("Permission:Create"));
+        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Update, L("Permission:Update"));
+        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Delete, L("Permission:Delete"));
+        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Download, L("Permission:WorkspaceDataSources.Download"));
+        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.ReIndex, L("Permission:WorkspaceDataSources.ReIndex"));
+
         var workspaceConsume = group.AddPermission(AIManagementPermissions.WorkspaceConsume, L("Permission:WorkspaceConsume"));
         // ABP treats a disabled permission as not granted. Its name does not start with GroupName,
-        // unlike the others, yet it is defined in this group.
+        // unlike the others, yet it is defined in this group. It is deliberately not a child of
+        // workspaces, so that consuming a workspace is not tied to the workspaces permission.
         workspaceConsume.IsEnabled = false;
 
         var mcpServers = group.AddPermission(AIManagementPermissions.McpServers.Default, L("Permission:McpServers"));
         mcpServers.AddChild(AIManagementPermissions.McpServers.Create, L("Permission:Create"));
         mcpServers.AddChild(AIManagementPermissions.McpServers.Update, L("Permission:Update"));
         mcpServers.AddChild(AIManagementPermissions.McpServers.Delete, L("Permission:Delete"));
-
-        var dataSources = group.AddPermission(AIManagementPermissions.WorkspaceDataSources.Default, L("Permission:WorkspaceDataSources"));
-        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Create, L("Permission:Create"));
-        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Update, L("Permission:Update"));
-        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Delete, L("Permission:Delete"));
-        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.Download, L("Permission:WorkspaceDataSources.Download"));
-        dataSources.AddChild(AIManagementPermissions.WorkspaceDataSources.ReIndex, L("Permission:WorkspaceDataSources.ReIndex"));
 
         var agents = group.AddPermission(AIManagementPermissions.Agents.Default, L("Permission:Agents"));
         agents.AddChild(AIManagementPermissions.Agents.Create, L("Permission:Create"));
